When the device finder is focused on an interferer identifier, the selected range is exactly as wide as the drawn identifier around the cursor. There is no way to leave some room around the signal. A narrow identifier can even give a range with no width, because both edges land on the same pixel.

Users should be able to set two things. The first is an extra margin in MHz on each side of the focused range. The second is a minimum span in MHz. Both default to zero, so the current behaviour stays the same.

Today FocusDeviceFinderOnCurrentInterfererIdentifierLocation gets the drawable identifier from GetDrawableIdentifier. It takes the last point as the drawn width and computes offset = (int)peak.X / 2. It then sets ItsFixedSelectedMhz from location.X + offset and ItsFreeSelectedMhz from location.X - offset, both through ConvertViewPixelToMhz. After that it raises the grip flag and publishes a RangeSelectorEvent in DeviceFinder mode. The width of the device finder range therefore follows only from the drawn width of the identifier and the pixels-per-MHz factor. No caller has any way to influence it.

That causes two practical problems. First, the identifier is trimmed to the span above the threshold, with at most one sample kept on each side. The signal's skirts outside that span fall outside the range that is selected. A user who wants the device finder to cover a little more than the visible core has to drag the grips by hand every time.

Second, narrow identifiers collapse. Every drawn x is x * wd + 1.0f, so a one-sample identifier has peak.X = 1.0. A two-sample identifier with wd = 0.5 has peak.X = 1.5. In both cases (int)peak.X is 1, and integer division by 2 gives offset 0. Both edges then map from the same pixel, and ItsFixedSelectedMhz equals ItsFreeSelectedMhz, which is a range with no width. The same happens on any wide window where the pixel step per sample is small.

I want two options on the helper. One is a margin in MHz that is added outside each edge. The other is a minimum span in MHz that the raw range is widened to, symmetrically around its centre, before the margin is applied. I considered working in pixels instead by inflating offset, since that is where the width comes from. But users think about a device finder range in MHz. A pixel margin would also mean a different frequency width at every zoom level, because GetViewWidthFactor depends on the window. Applying the options after ConvertViewPixelToMhz keeps them in the unit the range descriptor stores.

The properties get backing fields and setters that store any negative, NaN or infinite value as 0. A negative margin would pull the edges past each other. An infinite one would send infinite frequencies to the subscribers of the event. Mapping those to 0 simply turns the option off and never throws, which fits how the rest of this class behaves. The setters share one small private static helper. Both options default to 0.

The widening goes into a private method that takes the two edges by ref. It works on a low and a high value taken with Math.Min and Math.Max, and it remembers whether the fixed edge was the high one. At the end it writes the widened edges back to the same sides. With a normal window the fixed edge, from location.X + offset, is the higher frequency. I still do not want to rely on the sign of the width factor, so the method handles both orders.

Several early returns keep the current results identical wherever the options should not act. If both options are 0, the method returns at once, so the default path is bit-for-bit the same. If ItsConfigDataDefinition is null, ConvertViewPixelToMhz returns 0 for both edges. Widening that would invent a range around 0 MHz, so the method leaves it alone. If either edge is NaN or infinite, it also returns. That happens when the view rectangle is two pixels wide and the width factor is 0. I would rather pass such edges through unchanged than turn them into other non-finite values.

The minimum span compares high - low against the option with a strict less-than. A range that already meets the minimum is not touched, and only the margin is added to it. The centre is (low + high) / 2, so the widened range stays centred where the cursor centred it. The margin is subtracted from low and added to high after that, so it always lands outside whatever span results.

Here is an example. Take the view from the existing comments: Left 10 and 4 px/MHz. Assume a device-model minimum of 1000 MHz, the cursor at x 200 and peak.X 41.7, which gives offset 20. Today ItsFixedSelectedMhz is 1000 + (220 - 10) / 4 = 1052.5 and ItsFreeSelectedMhz is 1000 + (180 - 10) / 4 = 1042.5, a 10 MHz range. With a margin of 2 the range becomes 1040.5 to 1054.5. If a minimum span of 20 is also set, the 10 MHz range is first widened to 1037.5 to 1057.5 around 1047.5, and the margin then makes it 1035.5 to 1059.5.

For a collapsed identifier, take the same view with peak.X 1.0. Both edges are 1000 + 190 / 4 = 1047.5 today. With a minimum span of 6 they become 1044.5 and 1050.5, with the fixed edge on the high side. With defaults they stay at 1047.5 and 1047.5.

Focus keeps its current order of effects. The edges are computed into locals, widened, and then assigned to ItsRangeDescriptor. The flag is still raised before publishing, so DeviceFinder subscribers still see the final range. The early returns for a NullReferenceException and for an empty identifier stay before all of this, so an empty identifier is still not focused, whatever minimum span is set. GetDrawableIdentifier, UpdateIdentifierScale and the conversion helpers do not change. The header comment and the summary on the focus method need a sentence each, because both describe the range as exactly the drawn width. The existing offset example stays true, since it describes the raw edges.

Callers do not have to change. The view builds the helper with the event aggregator, sets ItsSweepDeviceSessionInfo and calls the focus method with the mouse location. None of that is affected, and the view can set the new properties whenever it wants to offer the options.

Tests should cover several points. Default options give exactly the same edges as before, including the case where ConvertViewPixelToMhz returns 0 because of a null config. A margin widens both sides by the same amount. A minimum span turns the zero-width case above into a centred range of that span. A span already at or above the minimum is only shifted by the margin. Negative, NaN and infinite values read back as 0. When the fixed edge starts below the free edge, it ends up as the low edge after widening.

@@ -4,8 +4,11 @@
  * the span whose values rise above a threshold, then maps it to pixels using the height and width
  * factors taken from the identifier's view rectangle.
  * FocusDeviceFinderOnCurrentInterfererIdentifierLocation turns that drawn width back into
- * megahertz on ItsRangeDescriptor and publishes a RangeSelectorEvent. All three public properties
- * must be set before these methods run, because every step reads them without null checks.
+ * megahertz on ItsRangeDescriptor and publishes a RangeSelectorEvent. That range can be widened
+ * to ItsMinimumDeviceFinderSpanMhz and then padded by ItsDeviceFinderMarginMhz on each side; both
+ * are 0 by default, which keeps the range at the drawn width. The identifier, range descriptor
+ * and session info properties must be set before these methods run, because every step reads
+ * them without null checks.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,30 @@
         public DrawableInterfererIdentifier ItsInterfererIdentifier { get; set; }
         public FrequencyRangeSelectorDescriptor ItsRangeDescriptor { get; set; }
         public SweepDeviceSessionInfo ItsSweepDeviceSessionInfo { get; set; }
+        private float _deviceFinderMarginMhz;
+        private float _minimumDeviceFinderSpanMhz;
+
+        /// <summary>
+        /// Extra megahertz added outside each edge of the device finder range when it is focused on
+        /// an interferer identifier. Negative, NaN and infinite values are stored as 0, which keeps
+        /// the edges where the drawn identifier width puts them.
+        /// </summary>
+        public float ItsDeviceFinderMarginMhz
+        {
+            get { return _deviceFinderMarginMhz; }
+            set { _deviceFinderMarginMhz = SanitizeRangeOption(value); }
+        }
+
+        /// <summary>
+        /// Smallest span, in megahertz, of a focused device finder range before the margin is added.
+        /// A narrower range is widened around its center. Negative, NaN and infinite values are
+        /// stored as 0, which turns the minimum off.
+        /// </summary>
+        public float ItsMinimumDeviceFinderSpanMhz
+        {
+            get { return _minimumDeviceFinderSpanMhz; }
+            set { _minimumDeviceFinderSpanMhz = SanitizeRangeOption(value); }
+        }
         public DensityViewHelper(IEventAggregator ea)
         {
             _eventAggregator = ea;
@@ -112,6 +139,8 @@
 
         /// <summary>
         /// Focuses the device finder. Moves the left and right frequency dots in the context of the given interferer identifier.
+        /// The range spans the drawn identifier width, widened to ItsMinimumDeviceFinderSpanMhz if it is narrower,
+        /// and then padded by ItsDeviceFinderMarginMhz on each side.
         /// </summary>
         /// <param name="location"> Location of the current cursor. Will start a device finder event at the location of the given point.</param>
         public void FocusDeviceFinderOnCurrentInterfererIdentifierLocation(Point location)
@@ -140,8 +169,13 @@
             // The cast to int happens before dividing by 2, so the halving is integer division.
             // Example: peak.X 41.7 gives offset 20, so with the cursor at 200 the fixed edge maps
             // from pixel 220 and the free edge from pixel 180.
-            ItsRangeDescriptor.ItsFixedSelectedMhz = ConvertViewPixelToMhz(location.X + offset);
-            ItsRangeDescriptor.ItsFreeSelectedMhz = ConvertViewPixelToMhz(location.X - offset);
+            float fixedMhz = ConvertViewPixelToMhz(location.X + offset);
+            float freeMhz = ConvertViewPixelToMhz(location.X - offset);
+            // The minimum span and the margin widen this raw range. Both are 0 by default, which
+            // leaves the edges exactly where the drawn width puts them.
+            ApplyDeviceFinderRangeOptions(ref freeMhz, ref fixedMhz);
+            ItsRangeDescriptor.ItsFixedSelectedMhz = fixedMhz;
+            ItsRangeDescriptor.ItsFreeSelectedMhz = freeMhz;
             // The flag and both frequencies are set before publishing, so subscribers that handle
             // DeviceFinder mode see the new range.
             ItsRangeDescriptor.ItsFrequencyGripDragStateFlag = true;
@@ -186,6 +220,52 @@
         }
 
         /// <summary>
+        /// Widens a focused device finder range to the minimum span and then adds the margin on each side.
+        /// The edge that was the higher frequency stays the higher one.
+        /// </summary>
+        /// <param name="freeMhz">The free edge, in MHz.</param>
+        /// <param name="fixedMhz">The fixed edge, in MHz.</param>
+        private void ApplyDeviceFinderRangeOptions(ref float freeMhz, ref float fixedMhz)
+        {
+            if (_minimumDeviceFinderSpanMhz == 0f && _deviceFinderMarginMhz == 0f)
+            {
+                return;
+            }
+            // ConvertViewPixelToMhz gives 0 for both edges when the config is missing; that result
+            // is left alone so it is not turned into a range around 0 MHz.
+            if (ItsInterfererIdentifier.ItsConfigDataDefinition == null)
+            {
+                return;
+            }
+            // A degenerate view rectangle or frequency window gives non-finite edges, which are
+            // passed through unchanged.
+            if (float.IsNaN(freeMhz) || float.IsInfinity(freeMhz) ||
+                float.IsNaN(fixedMhz) || float.IsInfinity(fixedMhz))
+            {
+                return;
+            }
+
+            bool fixedIsHigh = fixedMhz >= freeMhz;
+            float low = Math.Min(freeMhz, fixedMhz);
+            float high = Math.Max(freeMhz, fixedMhz);
+
+            // Example: edges 1047.5 and 1047.5 with a minimum span of 6 become 1044.5 and 1050.5.
+            if (high - low < _minimumDeviceFinderSpanMhz)
+            {
+                float center = (low + high) / 2f;
+                float halfSpan = _minimumDeviceFinderSpanMhz / 2f;
+                low = center - halfSpan;
+                high = center + halfSpan;
+            }
+
+            low -= _deviceFinderMarginMhz;
+            high += _deviceFinderMarginMhz;
+
+            fixedMhz = fixedIsHigh ? high : low;
+            freeMhz = fixedIsHigh ? low : high;
+        }
+
+        /// <summary>
         /// Gets the scaling factor which, when multiplied against the value of an RSSI,
         /// produces a proper mapped height for a pixel along the y-axis.
         /// </summary>
@@ -233,6 +313,16 @@
             return (dBm - ItsSweepDeviceSessionInfo.ItsAmplitudeOffsetDbm) /
                 ItsSweepDeviceSessionInfo.ItsAmplitudeResolutionDbm;
         }
+
+        /// <summary>
+        /// Keeps a device finder range option usable: negative, NaN and infinite values become 0.
+        /// </summary>
+        /// <param name="mhz">The requested value in MHz.</param>
+        /// <returns>The value to store.</returns>
+        private static float SanitizeRangeOption(float mhz)
+        {
+            return mhz > 0f && !float.IsInfinity(mhz) ? mhz : 0f;
+        }
         #endregion
     }
 }
